A search result cell fills its labels only at the moment its binding context changes. If an item's topic, place, date or registration text changes while the cell is on screen, the cell's own property picks up the new value through the one-way binding, but the label keeps the old text until the cell is bound to a different item. The list can therefore show stale data. The cell should keep its four visible texts in step with those properties at all times. It should still show the default texts as it does today, and it should still leave its labels alone while it has no binding context.

The cell declares five string bindable properties, and the search page's item template binds each of them one-way to the item property of the same name. All five are created with propertyChanged set to null. The only place that writes label text is OnBindingContextChanged. After the base call, and only when BindingContext is not null, it copies Thema, Ort, Termin and AnmeldungText into the labels thema, ort, termin and anmeldungText. The doc comment on that method admits the consequence: a later change to Thema or the others does not reach the labels until the context changes again.

Because the bindings are one-way, a property-changed notification from the item does update the cell's Thema property. Nothing then moves that value on to the label, so the property and the label drift apart. Take an item whose Thema is "Yoga" when the cell is bound. The label reads "Yoga". If the item later reports Thema as "Pilates", the cell's Thema becomes "Pilates" but the label still reads "Yoga". After this change the label reads "Pilates" as soon as the property changes.

The code itself points at two ways to fix this. The header comment says the labels are not bound, so one option is to bind each label's Text to the matching cell property with the cell as source. The other option is the propertyChanged slot that every Create call already passes as null. I am taking the callbacks. With a binding, the label would follow the property in every state, including while the binding context is null. The documented behaviour is that a null context leaves the labels with their previous text, and I do not want to change that quietly. What the bindings do to the cell's properties when the context goes to null probably depends on the binding engine, and I would rather the cell not rely on it. A callback can check BindingContext itself, the same way OnBindingContextChanged does, so both paths follow one rule.

So Thema, Ort, Termin and AnmeldungText each get a static change callback of the BindingPropertyChangedDelegate shape (bindable, oldValue, newValue). Each one casts the bindable to SucheResultCellView and hands its own label and the new value to a small instance helper. That helper writes the text only while BindingContext is not null. The four callbacks differ only in which label they target. I keep them as four short methods next to the helper rather than one generic callback that works out the property from the arguments. Each BindableProperty then names exactly the label it drives.

The new value is cast with (string), which matches the wrappers' getters. A property declared with returnType string should only ever hold a string or null. A null value sets the label text to null, which is what the copy in OnBindingContextChanged already does when the item's value is null.

KzAnmeldung keeps propertyChanged null. The cell receives it through the template but never shows it, and a callback for it would have nothing to update. Its doc comment currently says the other four properties follow the same pattern as Thema: one-way and without a change callback. That will no longer be true, so the comment has to say that four have callbacks and KzAnmeldung does not.

The copy in OnBindingContextChanged has to stay. A bindable property fires its change callback only when the value really changes. A cell whose Thema was never set, or whose binding produces the default, still holds the literal text "Thema". No callback ever fires for that case. Today the label shows "Thema" in that situation, after the copy, and it must keep doing so. The same holds when an item's value equals the value the property already had. The copy is the one place that guarantees the labels agree with the properties right after a rebind.

Before base.OnBindingContextChanged runs, the bindings are applied, and BindingContext already holds the new value at that point. So the callbacks write the new texts, and then the copy writes the same texts again. That is redundant but harmless, and I prefer it to trying to work out which path covered which property.

Ordering is safe. The label fields are instance field initializers, so they exist before the constructor body runs. No SetValue can reach the cell before it has been constructed, because the template sets the properties only afterwards. Because of that, the callbacks can never find a null label. The static BindableProperty fields refer to the static callbacks as method groups, which C# allows regardless of where in the class the methods are declared.

The null-context rule now holds on both paths. If the context is null and a property changes anyway, the callback leaves the label as it was. The next non-null context then triggers the full copy. Cells reused for another item go through OnBindingContextChanged exactly as before, so reuse does not change.

Several comments become false and need rewriting. The file header says the labels show the values present at the moment the context changes. The summary above the label fields says only OnBindingContextChanged writes their text. The method's own summary claims there is no propertyChanged callback. All three will describe the callbacks. The new helper gets a short summary tying its null check to the one in OnBindingContextChanged. The Thema summary keeps its explanation of the literal default text.

Callers see no API change. The property names, the static BindableProperty fields, their defaults and binding modes all stay the same. The template's five SetBinding calls compile and bind as before. The only visible difference is that labels now follow property changes while the cell is bound.

A test should build a cell and give it a non-null BindingContext with Thema "Yoga", then set Thema to "Pilates" and check that the heading label reads "Pilates". The same should be checked for Ort, Termin and AnmeldungText. A second case sets the context to null, changes Ort, and checks that the label still shows the earlier place. A third binds a context without setting Thema and checks that the heading shows the default text "Thema". A fourth changes KzAnmeldung and checks that no label changes.

@@ -1,9 +1,10 @@
 /*
  * Lays out one search result as a list cell: a heading row for the topic, a row for the place, and
  * a row for the date with a green registration text at the right. Five string bindable properties
- * receive their values from the item template set up by the search page. When the binding context
- * changes, the cell copies four of them into its labels. The labels themselves are not bound, so
- * they show the values present at that moment.
+ * receive their values from the item template set up by the search page. Four of them are shown in
+ * the labels: the cell copies them when the binding context changes, and a change callback on each
+ * of the four passes every later value on to its label, so a cell stays in step with its item while
+ * it is bound. KzAnmeldung is received but not shown.
  */
 using Xamarin.Forms;
 using ZendaRia.aa.lib.util;
@@ -13,16 +14,17 @@
     class SucheResultCellView : ViewCell
     {
 		/// <summary>
-		/// One-way and without a change callback; the default value is the property's own name, so
-		/// a cell whose Thema was never set holds the literal text Thema. The other four properties
-		/// follow the same pattern with their own names as defaults.
+		/// One-way; the default value is the property's own name, so a cell whose Thema was never
+		/// set holds the literal text Thema. The other four properties follow the same pattern with
+		/// their own names as defaults. Thema, Ort, Termin and AnmeldungText have a change callback
+		/// that passes each new value on to their label; KzAnmeldung has none, as it is not shown.
 		/// </summary>
 		public static readonly BindableProperty ThemaProperty = BindableProperty.Create (propertyName: "Thema", 
 		                                                                                returnType: typeof(string),
 		                                                                                declaringType: typeof(SucheResultCellView), 
 		                                                                                defaultValue: "Thema", 
 		                                                                                defaultBindingMode: BindingMode.OneWay, 
-		                                                                                propertyChanged: null);
+		                                                                                propertyChanged: OnThemaChanged);
 		/// <summary>
 		/// Wrapper over the bindable value; the cast assumes the stored value is a string.
 		/// </summary>
@@ -36,7 +38,7 @@
 		                                                                                declaringType: typeof(SucheResultCellView), 
 		                                                                                defaultValue: "Ort", 
 		                                                                                defaultBindingMode: BindingMode.OneWay, 
-		                                                                                propertyChanged: null);
+		                                                                                propertyChanged: OnOrtChanged);
 		public string Ort {
 			get { return (string)GetValue(OrtProperty); }
 			set { SetValue(OrtProperty, value); }
@@ -47,7 +49,7 @@
 		                                                                                declaringType: typeof(SucheResultCellView), 
 		                                                                                defaultValue: "Termin", 
 		                                                                                defaultBindingMode: BindingMode.OneWay, 
-		                                                                                propertyChanged: null);
+		                                                                                propertyChanged: OnTerminChanged);
 		public string Termin {
 			get { return (string)GetValue(TerminProperty); }
 			set { SetValue(TerminProperty, value); }
@@ -69,7 +71,7 @@
 		                                                                                declaringType: typeof(SucheResultCellView), 
 		                                                                                defaultValue: "AnmeldungText", 
 		                                                                                defaultBindingMode: BindingMode.OneWay, 
-		                                                                                propertyChanged: null);
+		                                                                                propertyChanged: OnAnmeldungTextChanged);
 		public string AnmeldungText {
 			get { return (string)GetValue(AnmeldungTextProperty); }
 			set { SetValue(AnmeldungTextProperty, value); }
@@ -77,13 +79,61 @@
 
 					
 		/// <summary>
-		/// Created once per cell and kept for every item bound to it; only OnBindingContextChanged
-		/// writes their text.
+		/// Created once per cell and kept for every item bound to it; OnBindingContextChanged and the
+		/// change callbacks of Thema, Ort, Termin and AnmeldungText write their text.
 		/// </summary>
 		Label thema= LayoutUtil.createHeading();
 		Label ort= LayoutUtil.createValue();
 		Label termin= LayoutUtil.createValue();
 		Label anmeldungText= LayoutUtil.createValue();
+		
+		/// <summary>
+		/// Writes a new property value into its label while the cell is bound to an item. Without a
+		/// binding context the label keeps its text, as in OnBindingContextChanged.
+		/// </summary>
+		void ShowValue(Label label, string value)
+		{
+			if (BindingContext != null)
+			{
+				label.Text= value;
+			}
+		}
+		
+		static void OnThemaChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell= bindable as SucheResultCellView;
+			if (cell != null)
+			{
+				cell.ShowValue(cell.thema, (string)newValue);
+			}
+		}
+		
+		static void OnOrtChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell= bindable as SucheResultCellView;
+			if (cell != null)
+			{
+				cell.ShowValue(cell.ort, (string)newValue);
+			}
+		}
+		
+		static void OnTerminChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell= bindable as SucheResultCellView;
+			if (cell != null)
+			{
+				cell.ShowValue(cell.termin, (string)newValue);
+			}
+		}
+		
+		static void OnAnmeldungTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell= bindable as SucheResultCellView;
+			if (cell != null)
+			{
+				cell.ShowValue(cell.anmeldungText, (string)newValue);
+			}
+		}
 		
 		public SucheResultCellView()
 		{			
@@ -124,10 +174,11 @@
 		
 		
 	    /// <summary>
-	    /// Reads the properties after the base call and copies them once into the labels. There is
-	    /// no propertyChanged callback, so a later change to Thema or the others does not reach the
-	    /// labels until the context changes again. A null context leaves the labels with their
-	    /// previous text.
+	    /// Reads the properties after the base call and copies them into the labels. The change
+	    /// callbacks fire only for values that differ from the previous one, so a property still
+	    /// holding its default, or already holding the new item's value, is covered here. Later
+	    /// changes to Thema, Ort, Termin and AnmeldungText reach the labels through the callbacks.
+	    /// A null context leaves the labels with their previous text, here and in the callbacks.
 	    /// </summary>
 	    protected override void OnBindingContextChanged()
 	    {
